The expired-connection notifications leave no trace of how they were built. When a user sees too many, too few or unexpected expiry warnings, nothing shows which entries were flagged, whether each came from the shared cache or the private connections, or which entry a View click tried to select. Refresh and View should report this through standard tracing so expiry problems can be diagnosed from a trace listener.

Refresh scans `ConnectionService.ConnectionsCache` and then `PrivateConnectionService.Connections`. Expired entries become critical notifications and expiring ones become warnings with `Days` set. Each notification gets `Date`, `ConnectionID`, `SourceDestination` and `SourceName`, and the method returns `notifications.ToArray()` without recording anything. View passes `notification.ConnectionID` to `ActionService.SelectConnection` and returns true. Its own comment says the source is not consulted there. If a private entry and a cached entry ever produce confusing results, or a click selects the wrong thing, nothing shows what Refresh decided or what View asked for. The notification objects carry all the useful facts, but they vanish once the array is handed back.

I will use `System.Diagnostics.Trace` from the standard library. The file has no logger, and I should not assume one exists elsewhere in the program. `Debug` would disappear from release builds, where expiry complaints would actually arise, so `Trace` is the better choice. I will emit one `TraceInformation` line per notification and one summary line, at the end of Refresh and after both loops. I could put trace calls inside each branch of the two loops instead. That would duplicate the code in both copies of the logic and would only log what the finished notification already holds. Iterating the finished list once keeps the two loops untouched and logs exactly what callers receive. The summary counts notifications by `SourceDestination`, comparing against `ConnectionDataSourceDestination.Private` and counting everything else as cache. Only those two values are ever assigned here, so this split is exact. In View I trace the ID together with `SourceDestination` just before selection, and I fix the comment so it says the source is traced but still plays no part in selection.

Edge cases: the per-entry line prints `Days` for critical notifications too, where it stays at its default. A reader should know that value means "not set" rather than zero days remaining. `Date` and `Days` are passed as format arguments, so their `ToString` forms appear, whatever their types are. An empty result still produces the summary line with zero counts, which is useful in itself. It shows that Refresh ran and found nothing. Behaviour does not change: the returned array, its order, and View's call and return value all stay as they are. Tracing goes only to whatever listeners are configured. A test can attach a listener and check that Refresh emits one line per notification plus a summary with the right cache and private counts. It should also check that View logs the ID it passes on.

Example: the cache holds one expired entry, and the private list holds one expiring entry for which `GetExpirationDays` gives 5. Today Refresh returns an array of two notifications and writes nothing. With tracing it returns the same two. It also writes a Cache line with the expired entry's name, ID and expiration, a Private line with days 5, and "2 notification(s), 1 from cache, 1 private".

Example: clicking that private notification today silently calls `SelectConnection` with its ID. With tracing it first logs "selecting entry ID …" followed by the ID and Private. If the entry fails to appear, that line shows the selection came from the private list.

@@ -7,6 +7,7 @@
  * select the entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -84,13 +85,34 @@
                 }
             }
 
+            // Trace what was produced so expiry notifications can be diagnosed; Days shows its
+            // default value for critical notifications.
+            var cacheCount = 0;
+            var privateCount = 0;
+            foreach (var n in notifications)
+            {
+                if (n.SourceDestination == ConnectionDataSourceDestination.Private)
+                {
+                    privateCount++;
+                }
+                else
+                {
+                    cacheCount++;
+                }
+
+                Trace.TraceInformation("ExpiredConnection: {0} entry '{1}' (ID {2}), expiration {3}, days {4}", n.SourceDestination, n.SourceName, n.ConnectionID, n.Date, n.Days);
+            }
+
+            Trace.TraceInformation("ExpiredConnection: {0} notification(s), {1} from cache, {2} private", notifications.Count, cacheCount, privateCount);
+
             return notifications.ToArray();
         }
 
         public override bool View(NotificationInfo notification)
         {
-            // Selection uses the stored ID string; the notification's source is not consulted
-            // here.
+            // Selection uses the stored ID string; the notification's source is only traced for
+            // diagnostics and is not consulted for selection.
+            Trace.TraceInformation("ExpiredConnection: selecting entry ID {0} from {1}", notification.ConnectionID, notification.SourceDestination);
             ActionService.SelectConnection(notification.ConnectionID);
             return true;
         }
